The property id constants describe each person or mailbox attached to a message as a set of related ids, but the sets are uneven and exist only by naming habit. The mailbox a message was received on behalf of is missing entirely, and the receiving mailbox has no search key or plain SMTP id. Code that works out a name or address must also spell out separate ids for every party. Complete the receiving side, and let callers treat each party's ids as one unit. Existing ids must keep their names and values.

These constants describe a person or mailbox in pieces. For any party there is an entry id, a name, a search key, an address type, an address in whatever form that type names, and possibly a plain SMTP address. MAPI scatters these over distant ranges, so the pieces of one party never all sit together. The only thing tying them is a shared prefix such as SentRepresenting or ReceivedBy.

The prefix would be enough if every party were complete, but the receiving side is not. ReceivedByAddressType is 0x0075 and ReceivedByEmailAddress is 0x0076, and TransportMessageHeaders follows directly at 0x007D. Between them belong 0x0077 and 0x0078, the address type and address of the mailbox a message was received on behalf of. The run after SentRepresentingName has the same hole: it jumps from 0x0042 to ReplyRecipientEntries at 0x004F, skipping 0x0043 and 0x0044.

The SMTP ids show the same imbalance. SenderSmtpAddress is 0x5D01 and SentRepresentingSmtpAddress is 0x5D02, and nothing stands there for either receiving party. That matters because the comment beside them says EmailAddress is in whatever form AddressType names. For an Exchange sender that is usually a directory path, not something a reader can reply to, so the plain form is worth looking for on every party.

Take a caller who wants the plain address of the receiving mailbox. Today the named constants lead to 0x0075 and 0x0076, and the caller either stops there or writes 0x5D07 as a bare number. With the new constants, ReceivedBySmtpAddress is 0x5D07 and ReceivedRepresentingSmtpAddress is 0x5D08. The search keys 0x0051 and 0x0052 fill in right after ReplyRecipientNames at 0x0050, where id order puts them.

Adding constants alone would close the gaps but leave the second problem. A routine that turns a party into a display name and address still needs up to six ids, and it needs them again for each party. Passing six ushort arguments is fragile, since the compiler cannot tell a name id from an address type id. Copying the routine per party is how one copy ends up with the SMTP fallback and another without it.

So I want a type whose value is one party's set of ids. AddressPropIds is a sealed record with six members, and its static properties are Sender, SentRepresenting, ReceivedBy, ReceivedRepresenting and Recipient. A caller can write its lookup once against the record and pass in the party. I build each instance with named arguments, because six positional ushort values in a row would bring back the very mistake I am trying to remove.

I considered putting these groups on PropIds itself, and decided against it. The constants there are plain ushort values, and a member of another type would muddy that, especially for anything that might walk the class by reflection. A separate type beside it keeps the constants simple and still leaves the whole subject in one place. A record struct was another candidate, but its default value would be a party whose six ids are all zero, which is a silent trap; a reference type has no such state.

The recipient is the odd party, because it has no prefix. On a recipient row the person is described by the general ids: DisplayName at 0x3001, AddressType at 0x3002, EmailAddress at 0x3003, EntryId at 0x0FFF, and SmtpAddress at 0x39FE. The writer already declares AddressType and EmailAddress as table columns, so these general ids are in real use. Including Recipient means a routine written for senders works on recipient rows too.

That reuse needs a warning, since EntryId and DisplayName mean something else on other objects. On a folder, DisplayName is the folder's name, and on a message or folder EntryId points at the object itself. Applying the Recipient group to a message's own properties would therefore read the message's entry id as if it were a person's. I put a comment on both constants and on the Recipient property, so the condition can be read from either end.

I also want one operation on the groups: given an id from one party, find the id that plays the same part in another. A writer needs this when no delegate is involved and the two sides of a pair should carry the same values. CounterpartIn compares the id against the six members and returns the matching member of the other group, or null if the id is not in this one. For example, ReceivedBy.CounterpartIn(ReceivedRepresenting, 0x0076) gives 0x0078, and Sender.CounterpartIn(SentRepresenting, 0x5D01) gives 0x5D02.

Null is the right answer for a stranger, because most properties on a message belong to no party. MessageToMe at 0x0057 passed through any of the groups comes back as null, so a loop over a property list can skip it. Returning the id unchanged would look convenient but would hide the difference between mapped and unrelated. The six ids inside each group are distinct, so the order of the comparisons cannot affect the result.

Existing callers should notice nothing. The constants keep their names and values and stay const, so they remain usable wherever a compile-time constant is required. The converters and the writer pass ids such as AttachDataBinary and ContentCount directly, and those expressions compile as before. No caller moves to the groups by itself; switching the address lookups over is separate work, and I still have to check how each of them falls back between forms.

One comment becomes wrong and has to change along with this. It speaks of the two 0x5D0x ids, and there will be four. I drop the count so that it does not go stale again. The opening comment also gains a sentence pointing to the grouped type, because someone reading the ranges otherwise has no hint that a party spans several of them.

A test should pin the new numbers literally: 0x0043, 0x0044, 0x0051, 0x0052, 0x0077, 0x0078, 0x5D07 and 0x5D08. These are stored identifiers, and a wrong digit would simply read as an absent property. It should also check each group member against its constant, confirm that the six ids in every group differ, and map each Sender id to SentRepresenting and back. A last case passes MessageToMe and expects null.

@@ -3,7 +3,8 @@
  * bits and a PropType value in the low 16, so Subject 0x0037 read as String 0x001F is tag
  * 0x0037001F. The constants are grouped loosely by id range: message envelope, sender and display
  * summaries, body and internet headers, common object properties, store and folder fields,
- * attachments, recipients, and PST-internal ids.
+ * attachments, recipients, and PST-internal ids. The ids describing one person or mailbox are spread
+ * over several of those ranges; AddressPropIds, below the constants, gathers them per party.
  */
 namespace BriroNor.Core.Messaging;
 
@@ -27,8 +28,17 @@
     /// </summary>
     public const ushort SentRepresentingEntryId = 0x0041;
     public const ushort SentRepresentingName = 0x0042;
+    /// <summary>
+    /// The receiving side is split the same way. The ReceivedBy group describes the mailbox that
+    /// actually received the message, and the ReceivedRepresenting group describes the mailbox it
+    /// was received on behalf of.
+    /// </summary>
+    public const ushort ReceivedRepresentingEntryId = 0x0043;
+    public const ushort ReceivedRepresentingName = 0x0044;
     public const ushort ReplyRecipientEntries = 0x004F;
     public const ushort ReplyRecipientNames = 0x0050;
+    public const ushort ReceivedBySearchKey = 0x0051;
+    public const ushort ReceivedRepresentingSearchKey = 0x0052;
     public const ushort MessageToMe = 0x0057;
     public const ushort MessageCcMe = 0x0058;
     public const ushort SentRepresentingAddressType = 0x0064;
@@ -37,6 +47,8 @@
     public const ushort ConversationIndex = 0x0071;
     public const ushort ReceivedByAddressType = 0x0075;
     public const ushort ReceivedByEmailAddress = 0x0076;
+    public const ushort ReceivedRepresentingAddressType = 0x0077;
+    public const ushort ReceivedRepresentingEmailAddress = 0x0078;
     public const ushort TransportMessageHeaders = 0x007D;
 
     public const ushort RecipientType = 0x0C15;      // 1==To, 2==Cc, 3==Bcc
@@ -75,6 +87,10 @@
 
     public const ushort RecordKey = 0x0FF9;
     public const ushort ObjectType = 0x0FFE;
+    /// <summary>
+    /// On a message or folder this identifies the object itself. On a recipient row it identifies
+    /// the person, and AddressPropIds.Recipient uses it in that sense.
+    /// </summary>
     public const ushort EntryId = 0x0FFF;
     /// <summary>
     /// NativeBody records which of the body forms, plain Body, RtfCompressed or Html, was the
@@ -89,6 +105,10 @@
     public const ushort InReplyToId = 0x1042;
     public const ushort ItemTemporaryFlags = 0x1097;
 
+    /// <summary>
+    /// On a folder this is the folder's name. On a recipient row it is the person's name, and
+    /// AddressType and EmailAddress hold that person's address.
+    /// </summary>
     public const ushort DisplayName = 0x3001;
     public const ushort AddressType = 0x3002;
     public const ushort EmailAddress = 0x3003;
@@ -144,12 +164,14 @@
     public const ushort DisplayType = 0x3900;
     public const ushort SevenBitDisplayName = 0x39FF;
     /// <summary>
-    /// EmailAddress is in whatever form AddressType names. SmtpAddress and the two 0x5D0x ids hold
-    /// the plain SMTP form when it is present.
+    /// EmailAddress is in whatever form AddressType names. SmtpAddress and the 0x5D0x ids hold the
+    /// plain SMTP form when it is present.
     /// </summary>
     public const ushort SmtpAddress = 0x39FE;
     public const ushort SenderSmtpAddress = 0x5D01;
     public const ushort SentRepresentingSmtpAddress = 0x5D02;
+    public const ushort ReceivedBySmtpAddress = 0x5D07;
+    public const ushort ReceivedRepresentingSmtpAddress = 0x5D08;
 
     public const ushort SendRichInfo = 0x3A40;
     public const ushort InternetCodepage = 0x3FDE;
@@ -179,3 +201,81 @@
     /// </summary>
     public const ushort AttachDataObject = 0x3701;
 }
+
+/// <summary>
+/// The property ids that together describe one party to a message. Each party is stored as the same
+/// six properties under different ids, so code that works out a name or an address can be written
+/// once against this type and be handed the party to look at. Any of the six may be absent from a
+/// given message.
+/// </summary>
+public sealed record AddressPropIds(
+    ushort EntryId,
+    ushort Name,
+    ushort SearchKey,
+    ushort AddressType,
+    ushort EmailAddress,
+    ushort SmtpAddress)
+{
+    /// <summary>The account that actually sent the message.</summary>
+    public static AddressPropIds Sender { get; } = new(
+        EntryId: PropIds.SenderEntryId,
+        Name: PropIds.SenderName,
+        SearchKey: PropIds.SenderSearchKey,
+        AddressType: PropIds.SenderAddressType,
+        EmailAddress: PropIds.SenderEmailAddress,
+        SmtpAddress: PropIds.SenderSmtpAddress);
+
+    /// <summary>The mailbox the message was sent on behalf of.</summary>
+    public static AddressPropIds SentRepresenting { get; } = new(
+        EntryId: PropIds.SentRepresentingEntryId,
+        Name: PropIds.SentRepresentingName,
+        SearchKey: PropIds.SentRepresentingSearchKey,
+        AddressType: PropIds.SentRepresentingAddressType,
+        EmailAddress: PropIds.SentRepresentingEmailAddress,
+        SmtpAddress: PropIds.SentRepresentingSmtpAddress);
+
+    /// <summary>The mailbox that actually received the message.</summary>
+    public static AddressPropIds ReceivedBy { get; } = new(
+        EntryId: PropIds.ReceivedByEntryId,
+        Name: PropIds.ReceivedByName,
+        SearchKey: PropIds.ReceivedBySearchKey,
+        AddressType: PropIds.ReceivedByAddressType,
+        EmailAddress: PropIds.ReceivedByEmailAddress,
+        SmtpAddress: PropIds.ReceivedBySmtpAddress);
+
+    /// <summary>The mailbox the message was received on behalf of.</summary>
+    public static AddressPropIds ReceivedRepresenting { get; } = new(
+        EntryId: PropIds.ReceivedRepresentingEntryId,
+        Name: PropIds.ReceivedRepresentingName,
+        SearchKey: PropIds.ReceivedRepresentingSearchKey,
+        AddressType: PropIds.ReceivedRepresentingAddressType,
+        EmailAddress: PropIds.ReceivedRepresentingEmailAddress,
+        SmtpAddress: PropIds.ReceivedRepresentingSmtpAddress);
+
+    /// <summary>
+    /// The person on a row of the recipient table. These are general ids, so the group applies only
+    /// to the properties of such a row and not to those of the message.
+    /// </summary>
+    public static AddressPropIds Recipient { get; } = new(
+        EntryId: PropIds.EntryId,
+        Name: PropIds.DisplayName,
+        SearchKey: PropIds.SearchKey,
+        AddressType: PropIds.AddressType,
+        EmailAddress: PropIds.EmailAddress,
+        SmtpAddress: PropIds.SmtpAddress);
+
+    /// <summary>
+    /// Finds the id that plays the same part in another party as the given id plays in this one.
+    /// The result is null when the id does not belong to this party.
+    /// </summary>
+    public ushort? CounterpartIn(AddressPropIds other, ushort id)
+    {
+        if (id == EntryId) return other.EntryId;
+        if (id == Name) return other.Name;
+        if (id == SearchKey) return other.SearchKey;
+        if (id == AddressType) return other.AddressType;
+        if (id == EmailAddress) return other.EmailAddress;
+        if (id == SmtpAddress) return other.SmtpAddress;
+        return null;
+    }
+}
